The class keeps its tax dates as separate month, day and year strings. Where several such dates follow one another, every part is its own declaration, so four dates become twelve near-identical lines. It is hard to see where one date ends and the next begins, or to notice a missing or misnamed part. In every run of two or more consecutive dates, each date should read as one unit, and the comments should match that layout. Field names, types, accessibility, order and empty-string defaults must stay exactly as they are, because other code uses these fields by name. Dates that stand alone can stay as they are.

The fields concerned are all strings that hold one part of a date. The tax period has tax_begin_month, tax_begin_date and tax_begin_year, followed by the same three parts for tax_end. The mo_atc_ group has three dates, for birth, placement and final. The mo_2220_ due dates, their _pt3 counterparts, the mo_colA to mo_colD payment dates and the mo_1120es_ quarter dates have four dates each. That makes 21 dates, and at present they take 63 declarations, each with its own type keyword and its own empty-string initializer.

The trouble is purely one of reading and upkeep. Nothing in the layout marks the boundary between two dates, so the reader has to compare the middle of long names such as mo_2220_colB_due_year_pt3 and mo_2220_colC_due_mon_pt3 to find it. If one part were dropped or a column letter were wrong, the block would still look like a regular column of similar lines, and the mistake would be easy to miss.

The cause is that the unit of declaration is the part, while the unit of meaning is the date. The comments already speak in terms of dates: the one above the mo_atc_ group says that each of the three dates needs its parts recombined. The declarations below it do not show those three dates as three things. I want the code to have the same shape as the sentence above it.

C# already offers what is needed, because one field declaration can contain several declarators. I can write one declaration per date with the month, day and year parts side by side. The tax period then takes two lines, the mo_atc_ group three, and each of the other four sets four lines. The 63 declarations become 21, and each line can be checked at a glance: same column or quarter three times, then the three parts in order.

The obvious larger step is to replace each triple with a DateTime or a small date type. I decide against it. The class is spread over several files, with another constructor and GenerateStatePDF living outside this one, and those methods probably assign and read these fields by name. A DateTime also has no natural way to hold a date of which only the month is known, whereas three strings can each be empty independently. That would change behaviour, which is not the aim here.

An array indexed by column or quarter is the other tempting choice, since the names clearly encode an index. It has the same difficulty: the names have to survive, so I would need a property for each old name on top of the array. Such a wrapper could not be passed as an ordinary ref or out argument, and I would still have to check whether any code does that. It would also produce more lines than it removes. Grouped declarations keep real fields, so that question does not arise.

One detail of the syntax needs care. In a declaration with several declarators, an initializer belongs only to the declarator it follows. If I wrote the three tax_begin names with a single empty string at the end, only tax_begin_year would receive it, and the other two would start as null. Each declarator therefore has to repeat its own initializer, even though that is the part that looks most redundant.

The effect of that slip is easy to show with a value. Today tax_begin_month is an empty string on a new object, so reading its Length gives 0. With the initializer only on the last name, the same read would throw NullReferenceException. With the initializer repeated on each name, tax_begin_month is again an empty string and its Length is 0, just as under the present lines.

A second example covers assignment. Suppose a caller sets mo_1120es_2nd_qtr_mon to "06" and mo_1120es_2nd_qtr_day to "15" on a new object. Under the present lines those two fields hold "06" and "15", while mo_1120es_2nd_qtr_year is still empty. Under the grouped declaration the result is identical, because the three names remain three independent fields. Sharing a declaration does not link their values in any way.

Accessibility works the other way round from initializers: a modifier at the front of the declaration applies to every declarator in it. The twelve mo_1120es_ date fields are public today, so each of the four grouped lines starts with public and all twelve stay public. The fields in the other five sets carry no modifier, so they stay private by default. No declaration may mix the two kinds, and since grouping never goes beyond one date, none does.

Initialization order also holds. Field initializers run in textual order, and within one declaration the declarators run from left to right. I keep month, then day, then year, and I keep the dates in their existing sequence, so the order is what it is now. Since every initializer is the same constant, nothing could observe a difference anyway, but there is no reason to shuffle names. The tax period uses _date rather than _day for its middle part, and I leave that spelling alone.

The comments deserve attention as part of the same work. An XML summary documents every field in the declaration it precedes, so the summary above the tax period begins to cover all three tax_begin fields instead of tax_begin_month only. It does not reach tax_end, which is a separate declaration. I could fold a whole set into one long declaration to extend it, but that would blur the date boundary I am trying to show, so I accept the limit.

None of the existing summaries becomes false, but several can now describe the layout directly. I state the convention once above the tax period and let the mo_atc_, _pt3, payment and quarter comments refer to one declaration per date, column or quarter. The first set of mo_2220_ due dates has no summary of its own, only a field for the 90 percent figure just above it, although the _pt3 comment refers back to it as the first set. I give it a short summary so that the reference has a visible target.

The compiler does most of the checking, because a lost or misspelt name would break any code that uses it. What the compiler would not catch is a missing initializer or a lost public on a name nobody uses outside the class. A useful test would go over the 63 fields by reflection and assert that each exists as a string, that the twelve mo_1120es_ ones are public and the rest private. Checking the empty default takes more care, since the constructor goes on to generate a PDF and may fill the fields, so comparing the declarators by eye is probably enough there.

@@ -199,13 +199,11 @@
         /// <summary>
         /// Tax period dates are kept as three separate strings for month, date and year rather than
         /// as one DateTime. Any date check or comparison must first recombine and parse the parts.
-        /// </summary>
-        string tax_begin_month = "";
-        string tax_begin_date = "";
-        string tax_begin_year = "";
-        string tax_end_month = "";
-        string tax_end_date = "";
-        string tax_end_year = "";
+        /// Here and in the other sets of split dates, one declaration holds all the parts of one
+        /// date, and each part needs its own initializer to start as an empty string.
+        /// </summary>
+        string tax_begin_month = "", tax_begin_date = "", tax_begin_year = "";
+        string tax_end_month = "", tax_end_date = "", tax_end_year = "";
         string ccorp_areacode = "";
         string ccorp_phone = "";
         string schk_busi_activity_code = "";
@@ -530,18 +528,12 @@
         string mo_atc_adoptchild_country = "";
         string mo_atc_child_age = "";
         /// <summary>
-        /// Birth, placement and final dates are each split into month, day and year strings. Each
-        /// of the three dates needs its parts recombined before use as a date.
-        /// </summary>
-        string mo_atc_birth_child_mon = "";
-        string mo_atc_birth_child_day = "";
-        string mo_atc_birth_child_year = "";
-        string mo_atc_child_place_mon = "";
-        string mo_atc_child_place_day = "";
-        string mo_atc_child_place_year = "";
-        string mo_atc_child_final_mon = "";
-        string mo_atc_child_final_day = "";
-        string mo_atc_child_final_year = "";
+        /// Birth, placement and final dates, one declaration per date, each split into month, day
+        /// and year strings. Each date needs its parts recombined before use as a date.
+        /// </summary>
+        string mo_atc_birth_child_mon = "", mo_atc_birth_child_day = "", mo_atc_birth_child_year = "";
+        string mo_atc_child_place_mon = "", mo_atc_child_place_day = "", mo_atc_child_place_year = "";
+        string mo_atc_child_final_mon = "", mo_atc_child_final_day = "", mo_atc_child_final_year = "";
         string mo_atc_adopt_program = "";
         string mo_atc_adoptfees_par = "";
         string mo_atc_courtcost_par = "";
@@ -764,18 +756,14 @@
         /// B, C and D, so code that walks all four columns must skip A for that item.
         /// </summary>
         string mo_2220_90per_curryr_tax = "";
-        string mo_2220_colA_due_mon = "";
-        string mo_2220_colA_due_day = "";
-        string mo_2220_colA_due_year = "";
-        string mo_2220_colB_due_mon = "";
-        string mo_2220_colB_due_day = "";
-        string mo_2220_colB_due_year = "";
-        string mo_2220_colC_due_mon = "";
-        string mo_2220_colC_due_day = "";
-        string mo_2220_colC_due_year = "";
-        string mo_2220_colD_due_mon = "";
-        string mo_2220_colD_due_day = "";
-        string mo_2220_colD_due_year = "";
+        /// <summary>
+        /// First set of due dates for columns A to D, one declaration per column. The set marked
+        /// _pt3 further down has the same layout.
+        /// </summary>
+        string mo_2220_colA_due_mon = "", mo_2220_colA_due_day = "", mo_2220_colA_due_year = "";
+        string mo_2220_colB_due_mon = "", mo_2220_colB_due_day = "", mo_2220_colB_due_year = "";
+        string mo_2220_colC_due_mon = "", mo_2220_colC_due_day = "", mo_2220_colC_due_year = "";
+        string mo_2220_colD_due_mon = "", mo_2220_colD_due_day = "", mo_2220_colD_due_year = "";
         string mo_2220_colA_25per_tax = "";
         string mo_2220_colB_25per_tax = "";
         string mo_2220_colC_25per_tax = "";
@@ -828,41 +816,25 @@
         string mo2220_colC_taxanninc_ex5 = "";
         string mo2220_colD_taxanninc_ex5 = "";
         /// <summary>
-        /// A second set of due dates for columns A to D, marked _pt3 and split into month, day and
-        /// year like the first set.
-        /// </summary>
-        string mo_2220_colA_due_mon_pt3 = "";
-        string mo_2220_colA_due_day_pt3 = "";
-        string mo_2220_colA_due_year_pt3 = "";
-        string mo_2220_colB_due_mon_pt3 = "";
-        string mo_2220_colB_due_day_pt3 = "";
-        string mo_2220_colB_due_year_pt3 = "";
-        string mo_2220_colC_due_mon_pt3 = "";
-        string mo_2220_colC_due_day_pt3 = "";
-        string mo_2220_colC_due_year_pt3 = "";
-        string mo_2220_colD_due_mon_pt3 = "";
-        string mo_2220_colD_due_day_pt3 = "";
-        string mo_2220_colD_due_year_pt3 = "";
+        /// A second set of due dates for columns A to D, marked _pt3. Like the first set, it has
+        /// one declaration per column, split into month, day and year.
+        /// </summary>
+        string mo_2220_colA_due_mon_pt3 = "", mo_2220_colA_due_day_pt3 = "", mo_2220_colA_due_year_pt3 = "";
+        string mo_2220_colB_due_mon_pt3 = "", mo_2220_colB_due_day_pt3 = "", mo_2220_colB_due_year_pt3 = "";
+        string mo_2220_colC_due_mon_pt3 = "", mo_2220_colC_due_day_pt3 = "", mo_2220_colC_due_year_pt3 = "";
+        string mo_2220_colD_due_mon_pt3 = "", mo_2220_colD_due_day_pt3 = "", mo_2220_colD_due_year_pt3 = "";
         string mo_2220_colA_underpay_pt3 = "";
         string mo_2220_colB_underpay_pt3 = "";
         string mo_2220_colC_underpay_pt3 = "";
         string mo_2220_colD_underpay_pt3 = "";
         /// <summary>
-        /// Payment dates per column, again split into three strings. These fields carry no mo_2220_
-        /// prefix, though they follow the same A to D column pattern.
-        /// </summary>
-        string mo_colA_payment_mon = "";
-        string mo_colA_payment_day = "";
-        string mo_colA_payment_year = "";
-        string mo_colB_payment_mon = "";
-        string mo_colB_payment_day = "";
-        string mo_colB_payment_year = "";
-        string mo_colC_payment_mon = "";
-        string mo_colC_payment_day = "";
-        string mo_colC_payment_year = "";
-        string mo_colD_payment_mon = "";
-        string mo_colD_payment_day = "";
-        string mo_colD_payment_year = "";
+        /// Payment dates, one declaration per column, again split into three strings. These fields
+        /// carry no mo_2220_ prefix, though they follow the same A to D column pattern.
+        /// </summary>
+        string mo_colA_payment_mon = "", mo_colA_payment_day = "", mo_colA_payment_year = "";
+        string mo_colB_payment_mon = "", mo_colB_payment_day = "", mo_colB_payment_year = "";
+        string mo_colC_payment_mon = "", mo_colC_payment_day = "", mo_colC_payment_year = "";
+        string mo_colD_payment_mon = "", mo_colD_payment_day = "", mo_colD_payment_year = "";
         /// <summary>
         /// Day counts are stored as strings, so any interest or penalty calculation has to parse
         /// them as numbers first.
@@ -925,20 +897,12 @@
         string mo_2220_taxinc_12thmon = "";
         /// <summary>
         /// Public, unlike most fields above, so outside code can read or set the quarter dates
-        /// directly. Each quarter's date is split into month, day and year strings.
-        /// </summary>
-        public string mo_1120es_1st_qtr_mon = "";
-        public string mo_1120es_1st_qtr_day = "";
-        public string mo_1120es_1st_qtr_year = "";
-        public string mo_1120es_2nd_qtr_mon = "";
-        public string mo_1120es_2nd_qtr_day = "";
-        public string mo_1120es_2nd_qtr_year = "";
-        public string mo_1120es_3rd_qtr_mon = "";
-        public string mo_1120es_3rd_qtr_day = "";
-        public string mo_1120es_3rd_qtr_year = "";
-        public string mo_1120es_4th_qtr_mon = "";
-        public string mo_1120es_4th_qtr_day = "";
-        public string mo_1120es_4th_qtr_year = "";
+        /// directly. Each quarter has one declaration, made up of its month, day and year strings.
+        /// </summary>
+        public string mo_1120es_1st_qtr_mon = "", mo_1120es_1st_qtr_day = "", mo_1120es_1st_qtr_year = "";
+        public string mo_1120es_2nd_qtr_mon = "", mo_1120es_2nd_qtr_day = "", mo_1120es_2nd_qtr_year = "";
+        public string mo_1120es_3rd_qtr_mon = "", mo_1120es_3rd_qtr_day = "", mo_1120es_3rd_qtr_year = "";
+        public string mo_1120es_4th_qtr_mon = "", mo_1120es_4th_qtr_day = "", mo_1120es_4th_qtr_year = "";
         /// <summary>
         /// Public per-quarter amounts that pair with the dates above by quarter number, stored as
         /// strings and empty by default.
